A delete on CollectionDocument that is given a collection ID and a collection asset ID sets its conditions in the reverse of that order: CollectionAssetID first, then CollectionID. A delete for a whole collection starts with CollectionID. The mismatch makes the queries harder to read and compare, and misleads anyone who relies on condition order. Every collection-scoped delete should start with the collection, then narrow to the asset. The columns and values being filtered must stay the same.

Initialize takes collectionId and then collectionAssetId, but it adds the CollectionAssetID condition first and the CollectionID condition second. Its own summary admits that this is the reverse of the parameter order. The constructor that takes a Collection adds a single CollectionID condition. So two deletes that share the same collection scope do not share the same first condition, and the only thing that tells a reader so is a comment excusing the oddity.

This is a modest fault, and I do not want to oversell it. The conditions are probably joined with AND in the base class, in which case the same rows match either way and SQLite has no need of a particular order. What goes wrong is the sequence itself: anyone who inspects the built conditions, compares query text or supplies values by position would expect the collection first and get the asset first. That the base class keeps conditions in the order they are added still has to be checked, but the present summary is written as if order matters.

Take collection c1 and collection asset a7. Today Initialize(c1, a7) adds CollectionAssetID = a7, then CollectionID = c1. Afterwards it adds CollectionID = c1, then CollectionAssetID = a7. For a Collection whose ID is c1, the constructor adds only CollectionID = c1 today and still does so afterwards. The pair delete then reads as the collection delete with one further restriction, which is what it means.

The smallest remedy would be to swap the two conditions inside Initialize. That corrects the order, but leaves the collection condition spelled out in two places, with nothing to say that they belong together. I prefer one small private method, AddCollectionCondition, that adds the CollectionID condition, used both by the Collection constructor and as the first step of Initialize. Swapping the parameters of Initialize to suit the present order would be worse: both are strings, so a call left unadjusted would still compile and would filter each column by the other's value.

Initialize keeps its name and signature, so whatever calls it needs no change, and no public constructor changes its parameters. The new method takes a string, as collectionId already is; collection.ID is probably a string too, and the build will settle that. I add no checks on the values, so an ID that is missing or blank reaches WhereCondition just as it does now. The summary on Initialize becomes false once the order changes, so it has to be rewritten, and the header comment is the right place to state the rule for the class as a whole.

A test should build the pair delete with two different values, such as c1 and a7, and pin down both the order of the conditions and which value goes with which column; equal values would hide a mix-up. A second case should confirm that a delete built from a Collection carries the CollectionID condition and nothing else. If any existing test compares the full text of the pair delete, its expected text will probably need the new order.

@@ -1,6 +1,8 @@
 /*
  * Builds a delete on the CollectionDocument table. It can filter by nothing, by row ID, by
- * collection ID alone, or by a pair of collection ID and collection asset ID.
+ * collection ID alone, or by a pair of collection ID and collection asset ID. A delete that is
+ * scoped to a collection always starts with the CollectionID condition; the pair then narrows it
+ * with the CollectionAssetID condition.
  */
 using CALNORA.CatalogueVersion3.Assets;
 
@@ -34,19 +36,27 @@
 
         public DeleteQuery(Collection collection) : base("CollectionDocument") 
         {
-            WhereCondition whereCondition = new WhereCondition("CollectionID", collection.ID);
+            AddCollectionCondition(collection.ID);
+        }
+
+        /// <summary>
+        /// Adds the CollectionID condition before the CollectionAssetID one, following the
+        /// parameter order; Initialize(c1, a7) adds CollectionID = c1, then CollectionAssetID = a7.
+        /// </summary>
+        private void Initialize(string collectionId, string collectionAssetId)
+        {
+            AddCollectionCondition(collectionId);
+            WhereCondition whereCondition = new WhereCondition("CollectionAssetID", collectionAssetId);
             AddWhereCondition(whereCondition);
         }
 
         /// <summary>
-        /// Adds the CollectionAssetID condition before the CollectionID one, the reverse of the
-        /// parameter order; Initialize(c1, a7) adds CollectionAssetID = a7, then CollectionID = c1.
+        /// Adds the CollectionID condition. Call it before adding any narrower condition, so that
+        /// every delete scoped to a collection starts the same way.
         /// </summary>
-        private void Initialize(string collectionId, string collectionAssetId)
+        private void AddCollectionCondition(string collectionId)
         {
-            WhereCondition whereCondition = new WhereCondition("CollectionAssetID", collectionAssetId);
-            AddWhereCondition(whereCondition);
-            whereCondition = new WhereCondition("CollectionID", collectionId);
+            WhereCondition whereCondition = new WhereCondition("CollectionID", collectionId);
             AddWhereCondition(whereCondition);
         }
     }
